Callers asking for recent events can only give 'since' as an absolute date/time, so "the last fifteen minutes" needs clock arithmetic on their side and breaks when clocks differ. Let 'since' also accept an ISO-8601 duration counted back from server time, and have the rejection message mention both forms.

The since value is handled as a point in time. A string that parses is returned converted to UTC, and anything else ends in the invalid-parameter error saying it must be an ISO-8601 date/time string. A client that wants a recent window therefore has to compute the start from its own clock, and any skew against the server shifts the window. The remote operations registry passes request parameters straight to GetRecentEvents, so the new form can be accepted here without touching it.

I try the duration only after the date/time parse has failed, so every absolute value that works today keeps its meaning. An ISO-8601 duration fits the existing wording better than a home-made suffix such as 15m, and XmlConvert.ToTimeSpan in the standard library already reads it. A separate parameter would force a rule for requests that send both. The method still returns a DateTimeOffset in UTC, so the event query needs nothing new.

Assuming the server clock reads 12:00 UTC, "PT15M" is rejected today and gives 11:45 UTC afterwards. "-PT15M" is rejected now and stays rejected, because a start in the future makes no sense for a lookback. "P3000Y" is a well-formed duration, but it reaches back before the earliest DateTimeOffset, so the subtraction would throw; I compare the duration with the distance to MinValue first and let it fall through to the parameter error. XmlConvert signals malformed text with FormatException and oversized values with OverflowException, and both should end in that same error. It also counts a year as 365 days and a month as 30, which is acceptable for a lookback.

The error text has to name durations too, which a client matching the exact message would notice; its name detail stays. The parameter documentation needs the new form as well. Tests should pin that "PT15M" lands fifteen minutes before a time bracketed around the call, that "PT0S" is accepted, that an absolute value still resolves to the same instant, and that negative, oversized and nonsense strings all give the invalid-parameter error.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Xml;
 
 namespace Talletix.RemoteOps;
 
@@ -35,7 +36,8 @@
 	/// <summary>
 	/// Returns recent operational events from the configured in-memory event buffer.
 	/// </summary>
-	/// <param name="parameters">Optional query parameters for events such as 'afterSequence', 'eventTypes', 'categories', 'severities', 'since', and 'take'.</param>
+	/// <param name="parameters">Optional query parameters for events such as 'afterSequence', 'eventTypes', 'categories', 'severities', 'since', and 'take'.
+	/// 'since' is an ISO-8601 date/time, or an ISO-8601 duration such as 'PT15M' counted back from the server's current time.</param>
 	public OperationalTelemetryRecentEventsPage GetRecentEvents(JsonElement? parameters)
 	{
 		// Names are checked before any value is read, so a misspelled parameter fails the request
@@ -118,8 +120,24 @@
 			return parsed.ToUniversalTime();
 		}
 
+		try
+		{
+			var lookback = XmlConvert.ToTimeSpan(value);
+			var now = DateTimeOffset.UtcNow;
+
+			// Negative durations and those reaching before the earliest representable time are rejected below.
+			if (lookback >= TimeSpan.Zero && lookback <= now - DateTimeOffset.MinValue)
+			{
+				return now - lookback;
+			}
+		}
+		catch (Exception ex) when (ex is FormatException or OverflowException)
+		{
+			// Not a usable duration either, so the value gets the parameter error below.
+		}
+
 		throw RemoteOpsParameterReader.InvalidParams(
-			$"Parameter '{name}' must be an ISO-8601 date/time string.",
+			$"Parameter '{name}' must be an ISO-8601 date/time or non-negative duration string.",
 			new { name });
 	}
 }
